The item collection only keeps its item wiring right when callers go through InsertItem. Items taken out by RemoveItemAt, RemoveItem or Clear keep forwarding their changes to the list's subscribers. SetItemAt stores an item without giving it the owner or subscribing to it. The public CollectionBase and IList members bypass the wiring and announce nothing. AddRange also announces once per item.

Whatever path is used to put in, replace or take out an item, the collection should wire it, unwire it and announce the change the same way. A bulk add should announce once.

The collection has two jobs that have to stay in step. It gives each stored GLItem its owner and forwards that item's ChangedEvent through OnItemChanged. It also tells subscribers with an ItemCollectionChanged event when membership changes. Today both jobs are done by hand inside InsertItem, RemoveItemAt and RemoveItem, and the clear case is done in OnClear. Everything else is left out.

RemoveItemAt and RemoveItem call List.RemoveAt and List.Remove and raise the event, but they never undo the `item.ChangedEvent += OnItemChanged` that InsertItem performed. OnClear also leaves every item subscribed. A row that has left the list therefore still reaches changedHandler whenever it changes. Setting Selected on it probably raises ChangedEvent, so the list's subscribers would hear about a row they no longer hold.

SetItemAt writes the slot directly. Its comment says so: it does not set Parent, does not subscribe and raises nothing. The new item stays silent, and the old item keeps forwarding. ItemCollection also derives from CollectionBase, so RemoveAt, Clear and the IList members are public on it. Base RemoveAt removes a row with no event and no unsubscription. An IList Add stores an item with no owner and no subscription.

The cause is that the wiring sits in the wrong layer. CollectionBase already funnels every storage change through its hooks, whichever public member started it: OnValidate, OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. The file already uses this layer for clears. I want the attach, detach and announce steps to live there, so that no path can skip them.

The alternative the code suggests is to keep each public method doing its own bookkeeping. I would add the missing unsubscribe to RemoveItemAt and RemoveItem, and add wiring to SetItemAt. That leaves base RemoveAt and the IList members still broken, and it repeats the same lines in several places. Moving everything into the hooks fixes all paths at once. InsertItem then shrinks to choosing between List.Add and List.Insert, RemoveItemAt keeps only its range check, and RemoveItem is a single List.Remove.

Two private helpers hold the bookkeeping. AttachItem sets Parent to GetOwner(). It then removes OnItemChanged from ChangedEvent before adding it back, so one item stored in two slots still forwards each change once rather than twice. The current InsertItem would subscribe twice in that case. DetachItem unsubscribes only when IndexOfItem no longer finds the item. That reuses the same == comparison the file already relies on, and it means removing one copy of a duplicated item does not silence the copy that stays. OnRemoveComplete runs after the inner list has already dropped the row, so at that point IndexOfItem sees the list as it now is.

For clears, OnClear runs before the inner list is emptied, and the existing comment promises that subscribers hear about it while the items are still present. I keep that timing. Before raising, I walk InnerList and unsubscribe every item. No duplicate check is needed there, because every slot is about to go.

OnValidate gets an override. The hooks cast their object arguments to GLItem, and IList.Add accepts any object. The base OnValidate already rejects null. I add a type check that throws ArgumentException, so a foreign object is refused before it is stored instead of failing with a cast inside a hook. Through the typed methods the visible difference is small. InsertItem(0, null) used to fail with a NullReferenceException on `item.Parent`. It now fails with the ArgumentNullException from the base validation.

The event is raised from a single RaiseCollectionChanged helper instead of the four copies of the same if-block. That helper also lets AddRange coalesce its events. AddRange already holds the SyncRoot monitor around its loop. Inside it I raise a private batch depth and wrap the loop in try/finally. While the depth is above zero, RaiseCollectionChanged only records that a change is pending. When the outermost batch ends and something is pending, it raises once.

The batch is private, because AddRange is the only bulk operation in the file. If a caller passes a null element halfway through, validation throws. The finally still announces the items that did get in, so subscribers are not left with an unannounced change. An empty array announces nothing, as today.

Here is an example with rows A, B and C. Today RemoveItemAt(1) raises one ItemCollectionChanged and leaves B subscribed, so a later change to B still reaches changedHandler. After the change the same call raises one event and B is unsubscribed; changing B afterwards reaches nobody. SetItemAt(0, D) on the same list today raises nothing, leaves A subscribed, and leaves D unowned and silent. After the change A is unsubscribed, D gets the owner and forwards its changes, and one ItemCollectionChanged is raised. That last part is a deliberate difference callers will see, so the SetItemAt comment has to say so.

Now an AddRange of four items into an empty collection. Today it produces four ItemCollectionChanged events, one after each AddItem. After the change it produces exactly one, raised once all four rows are stored. The suspended flag keeps its current meaning. It still mutes only the forwarded item changes and not collection events, and the OnItemChanged and OnClear comments stay true.

There are a few edge cases. An index that List.Insert rejects now fails before OnInsertComplete runs, so the item gets neither a new Parent nor a subscription. Today it gets both even though it is never stored. RemoveItem on an item that is not held already fails inside List.Remove before anything is announced, and that stays so. Because the event now fires from inside the completion hooks, a subscriber that throws makes CollectionBase roll the insert, removal or replacement back before the exception propagates. Today the change stays in place. Callers are unlikely to depend on that, but it is a difference.

Return values do not move: InsertItem still returns the index List.Add reports, or the index it was given. Item order, the selection helpers, the Find methods and SetOwner are left as they are. The class comment and the InsertItem, SetItemAt and OnClear comments get rewritten to match.

Tests should pin down several things. A removed item, whether taken out by RemoveItemAt, RemoveItem, base RemoveAt or Clear, no longer reaches the changed handler. An item stored in two slots forwards each change once, and it keeps forwarding after one copy is removed. SetItemAt subscribes the new item, unsubscribes the old one and raises one event. IList.Add of a non-GLItem throws ArgumentException and leaves Count unchanged. AddRange of four items raises exactly one ItemCollectionChanged, and an empty AddRange raises none.

@@ -1,10 +1,13 @@
 /*
- * Keeps the ordered GLItem rows of one GlacialList and passes their changes on to subscribers. The
- * Add, Create and Insert methods all go through InsertItem, which sets each item's parent and
- * forwards its ChangedEvent through OnItemChanged. Inserts, removals and clears raise
- * ItemCollectionChanged events. The suspended flag mutes only the forwarded item changes, not
- * these collection events. The selection helpers read or reset each item's Selected flag, and the
- * Find methods scan by position.
+ * Keeps the ordered GLItem rows of one GlacialList and passes their changes on to subscribers.
+ * Every way of storing an item, whether through Add, Create, Insert, SetItemAt or the IList and
+ * CollectionBase members, ends in the insert and set hooks, which set the item's parent and
+ * forward its ChangedEvent through OnItemChanged. Every way of taking an item out ends in the
+ * remove, set or clear hooks, which stop forwarding its changes unless it is still held in
+ * another slot. Inserts, replacements, removals and clears raise ItemCollectionChanged events;
+ * AddRange raises a single one for the whole batch. The suspended flag mutes only the forwarded
+ * item changes, not these collection events. The selection helpers read or reset each item's
+ * Selected flag, and the Find methods scan by position.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
     private ItemChangedHandler changedHandler;
     private GlacialList owner;
     private bool suspended;
+    private int updateDepth;
+    private bool changePending;
 
     public ItemCollection(GlacialList list)
     {
@@ -67,14 +72,61 @@
 
     /// <summary>
     /// CollectionBase.Clear calls this before it empties the list, so subscribers are told while
-    /// the items are still present. The event fires even while suspended.
+    /// the items are still present. Every item stops forwarding its changes first. The event fires
+    /// even while suspended.
     /// </summary>
     protected override void OnClear()
     {
-        if (changedHandler != null)
-        {
-            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ItemCollectionChanged, null, null, null));
-        }
+        foreach (GLItem item in InnerList)
+        {
+            item.ChangedEvent -= OnItemChanged;
+        }
+        RaiseCollectionChanged();
+    }
+
+    /// <summary>
+    /// Runs before every insert, replacement and removal made through List, so only GLItem
+    /// objects ever reach the hooks below. Null is refused by the base check.
+    /// </summary>
+    protected override void OnValidate(object value)
+    {
+        base.OnValidate(value);
+        if (!(value is GLItem))
+        {
+            throw new ArgumentException("Only GLItem objects can be stored in an ItemCollection.", "value");
+        }
+    }
+
+    /// <summary>
+    /// Called after the item is stored, whichever member stored it. The item gets the owner and
+    /// forwards its changes, then ItemCollectionChanged is raised.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value)
+    {
+        AttachItem((GLItem)value);
+        RaiseCollectionChanged();
+    }
+
+    /// <summary>
+    /// Called after the item has left the list. It stops forwarding its changes unless another
+    /// slot still holds it, then ItemCollectionChanged is raised.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+        DetachItem((GLItem)value);
+        RaiseCollectionChanged();
+    }
+
+    /// <summary>
+    /// Called after a slot has been overwritten. The outgoing item is detached, the incoming one
+    /// attached, and ItemCollectionChanged is raised. Writing an item over itself keeps it
+    /// attached.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+        DetachItem((GLItem)oldValue);
+        AttachItem((GLItem)newValue);
+        RaiseCollectionChanged();
     }
 
     public void SetSuspended(bool value)
@@ -111,8 +163,9 @@
     }
 
     /// <summary>
-    /// Writes the slot directly. Unlike InsertItem, it does not set Parent, subscribe to
-    /// ChangedEvent or raise an event.
+    /// Replaces the item in the slot. The outgoing item stops forwarding its changes unless it is
+    /// still held in another slot, the incoming one is given the owner and subscribed, and
+    /// ItemCollectionChanged is raised.
     /// </summary>
     public void SetItemAt(int index, GLItem item)
     {
@@ -153,9 +206,19 @@
             // lockTaken lets the finally block release the monitor only if Enter actually acquired
             // it.
             Monitor.Enter(List.SyncRoot, ref lockTaken);
-            for (int i = 0; i < items.Length; i++)
-            {
-                AddItem(items[i]);
+            // The batch holds back the per-item collection events and raises one when it ends,
+            // also when an item is refused part way through.
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    AddItem(items[i]);
+                }
+            }
+            finally
+            {
+                EndBatch();
             }
         }
         finally
@@ -191,13 +254,12 @@
 
     /// <summary>
     /// A negative index appends and returns the position List.Add reports, for example 3 in a list
-    /// of three. Any other index inserts the item there and is returned as given. The item is
-    /// subscribed before it is stored.
+    /// of three. Any other index inserts the item there and is returned as given. The owner, the
+    /// subscription and the ItemCollectionChanged event all come from OnInsertComplete, so an index
+    /// that List.Insert rejects leaves the item unowned and unsubscribed.
     /// </summary>
     public int InsertItem(int index, GLItem item)
     {
-        item.Parent = GetOwner();
-        item.ChangedEvent += OnItemChanged;
         if (index < 0)
         {
             index = List.Add(item);
@@ -206,33 +268,25 @@
         {
             List.Insert(index, item);
         }
-        if (changedHandler != null)
-        {
-            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ItemCollectionChanged, null, null, null));
-        }
         return index;
     }
 
     /// <summary>
-    /// An out-of-range index is ignored and raises no event.
+    /// An out-of-range index is ignored and raises no event. Otherwise OnRemoveComplete detaches
+    /// the item and raises ItemCollectionChanged.
     /// </summary>
     public void RemoveItemAt(int index)
     {
         if (index >= Count || index < 0) return;
         List.RemoveAt(index);
-        if (changedHandler != null)
-        {
-            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ItemCollectionChanged, null, null, null));
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// OnRemoveComplete detaches the item and raises ItemCollectionChanged.
+    /// </summary>
     public void RemoveItem(GLItem item)
     {
         List.Remove(item);
-        if (changedHandler != null)
-        {
-            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ItemCollectionChanged, null, null, null));
-        }
     }
 
     public void ClearSelection()
@@ -313,4 +367,64 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Gives the item the owner and forwards its changes. Removing the handler first keeps a
+    /// single subscription when the same item is stored in more than one slot.
+    /// </summary>
+    private void AttachItem(GLItem item)
+    {
+        item.Parent = GetOwner();
+        item.ChangedEvent -= OnItemChanged;
+        item.ChangedEvent += OnItemChanged;
+    }
+
+    /// <summary>
+    /// Stops forwarding the item's changes once no slot holds it any more. Its Parent is left as
+    /// it is.
+    /// </summary>
+    private void DetachItem(GLItem item)
+    {
+        if (IndexOfItem(item) >= 0)
+        {
+            return;
+        }
+        item.ChangedEvent -= OnItemChanged;
+    }
+
+    /// <summary>
+    /// Raises ItemCollectionChanged, or only records it while a batch is open. It fires even
+    /// while suspended.
+    /// </summary>
+    private void RaiseCollectionChanged()
+    {
+        if (updateDepth > 0)
+        {
+            changePending = true;
+            return;
+        }
+        if (changedHandler != null)
+        {
+            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ItemCollectionChanged, null, null, null));
+        }
+    }
+
+    private void BeginBatch()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch. When the outermost batch closes and anything changed inside it, a single
+    /// ItemCollectionChanged is raised.
+    /// </summary>
+    private void EndBatch()
+    {
+        updateDepth--;
+        if (updateDepth == 0 && changePending)
+        {
+            changePending = false;
+            RaiseCollectionChanged();
+        }
+    }
 }
